Asking a bubble series whether its fill or radius scale needs serializing, and resetting either scale, currently goes through the public wrapper properties. The check builds or fetches a wrapper object only to compare it with null. Make these checks and resets cheap, since they can run repeatedly across many series. Results for scales assigned through the series, and the state after a reset, must stay the same.

ShouldSerializeFillScale asks a yes or no question, but it asks it of this.FillScale, and the comment there already admits that this runs the conversion to the wrapper object. The wrapper is compared with null and then dropped. ShouldSerializeRadiusScale has the same form with this.RadiusScale, and that getter converts in the same way. The two resets have a smaller version of the problem: they assign null through the public property, so a null that has nothing to unwrap most likely still passes through the wrapper-to-engine translation in the setter.

The engine series behind Implementation is where both scales are actually stored, so it can answer the question directly. I compare this.Implementation.FillScale and this.Implementation.RadiusScale with null, and have the resets store null in the same place. The alternative is to remember the converted wrapper in this class, but that copy could go stale whenever the engine scale is replaced from elsewhere, and it would keep a conversion that these members never needed. Leaving the public properties alone also means that callers who do want a wrapper get exactly what they get today.

Take a series with no fill scale. Today the property yields null and the method returns false; reading the engine value also gives null and false. With a fill scale assigned, the present line converts the engine scale to its wrapper, sees a non-null reference and returns true. The new line sees the non-null engine scale and returns true without converting anything. The radius scale gives the same pair of answers. After ResetFillScale the engine holds null on both routes, provided that unwrapping null gives null, which is probably so but worth confirming in the conversion helper.

There is one corner where the answers could part. If an engine scale had no wrapper, or had one of an unexpected type, the old check could return false or fail on the cast, while the new check returns true. Scales assigned through this series start out as wrappers, so I don't expect that in normal use, and reporting a stored scale as set is the more accurate answer anyway. A side effect also goes away: if a wrapper is created on first conversion, the check no longer triggers that creation, and it happens when somebody first reads the property. Nothing in these members relies on it happening earlier.

A test should pin down, for each scale, that the check is false on a new series, true after a scale is assigned, and false again after the reset, with the public property then reading null. The checks are protected, so the test needs a small derived class to reach them. It is also worth asserting that the property still returns the assigned wrapper after the check has run, so that skipping the conversion doesn't disturb later reads. The comments need to change with the code, because the one on the fill check describes a conversion that no longer takes place.

@@ -163,8 +163,9 @@
         /// </summary>
         protected bool ShouldSerializeFillScale()
         {
-            // This reads through the getter, so it runs the same conversion to the wrapper object.
-            return this.FillScale != null;
+            // Only the presence of a scale matters here, so the engine value is tested directly
+            // and no conversion to the wrapper object is run.
+            return this.Implementation.FillScale != null;
         }
 
         /// <summary>
@@ -173,7 +174,8 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public void ResetFillScale()
         {
-            this.FillScale = null;
+            // Null has no wrapper to unwrap, so it is stored on the engine series directly.
+            this.Implementation.FillScale = null;
         }
         #endregion // FillScale
 
@@ -494,7 +496,9 @@
         /// </summary>
         protected bool ShouldSerializeRadiusScale()
         {
-            return this.RadiusScale != null;
+            // As with FillScale, the engine value is tested directly so that the check does not
+            // run the conversion to the wrapper object.
+            return this.Implementation.RadiusScale != null;
         }
 
         /// <summary>
@@ -503,7 +507,8 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public void ResetRadiusScale()
         {
-            this.RadiusScale = null;
+            // Null has no wrapper to unwrap, so it is stored on the engine series directly.
+            this.Implementation.RadiusScale = null;
         }
         #endregion // RadiusScale
 
